The update check accepts an interval that is none of the choices users can pick, such as a stray number left in the settings, and silently treats it as once a month. Someone with a damaged setting then goes weeks without hearing about updates. Such a value should count as once a day instead. Every real choice, including once a month, must keep its present timing.

IsDue turns the chosen interval into the moment of the next check through a switch whose last arm is a discard that adds a month. That arm serves UpdateInterval.Monthly, but it also catches every value that has no name in the enum. Such a value is easy to get: the settings code reads the interval with Enum.TryParse, which accepts any number that fits the underlying type as well as the names. Unless something after that call filters the result, which still has to be checked, a setting of 42 parses successfully and reaches IsDue as an interval nobody chose.

Take a last check at 12:00 on 1 March 2024 and a current time of 12:00 on 3 March. With (UpdateInterval)42 the present switch lands on the discard, puts the next check at 12:00 on 1 April and answers false. With the fallback to daily, the next check falls at 12:00 on 2 March and the answer is true. For UpdateInterval.Monthly and the same two times, both the old and the new arm give 1 April, so the answer stays false.

I settle the value at the top of IsDue, before the OnStartup test, so the rest of the method only deals with an interval that is on offer. The test for "on offer" walks Options rather than calling Enum.IsDefined, because what the user can pick is the rule that matters, and a member that is defined but never offered should not steer the schedule either. Daily is my choice of fallback: it keeps a damaged setting from hiding updates for long, without checking as often as the hourly choices would. Simply giving Monthly its own arm and changing the discard to one day would give the same answers today, but it would leave an interval that is offered and forgotten in the switch running on a wrong period without a sign. So Monthly gets its own arm and the discard throws ArgumentOutOfRangeException, which an unoffered value cannot reach since it has already become Daily.

The other rules apply to a stray value just as they do to a real daily one. With no earlier check, or with a last check later than now, it is due, as it is at present. The atStartup flag makes no difference to it, because only OnStartup returns that flag. The signature is the same, so the update service keeps calling IsDue as it does. The stored setting is not repaired here; whether the settings page should also show a valid choice in that case is a separate question for the code that reads it.

A test should pin an undefined value such as 42 at just under one day, where it is not due, and at exactly one day, where it is, since the comparison is nowUtc >= next. It should also hold Monthly to a full calendar month, so that the new arm cannot drift towards the fallback. Running every entry of Options through IsDue with a past last check would guard against the throwing arm being reached by an interval that is added later without a period.

@@ -45,10 +45,12 @@
     /// <summary>
     /// Whether an automatic check is due. <see cref="UpdateInterval.OnStartup"/> checks only when the program
     /// starts; the others when no check was made yet, when the interval has passed since the last one, or when
-    /// the last one reads as later than now (the clock was set back).
+    /// the last one reads as later than now (the clock was set back). An interval that <see cref="Options"/>
+    /// does not offer counts as <see cref="UpdateInterval.Daily"/>.
     /// </summary>
     public static bool IsDue(UpdateInterval interval, DateTime? lastCheckUtc, DateTime nowUtc, bool atStartup)
     {
+        interval = OfferedOrFallback(interval);
         if (interval == UpdateInterval.OnStartup) return atStartup;
         if (lastCheckUtc is not { } last || last > nowUtc) return true;
         var next = interval switch
@@ -59,8 +61,27 @@
             UpdateInterval.Every3Days => last.AddDays(3),
             UpdateInterval.Weekly => last.AddDays(7),
             UpdateInterval.TwiceAMonth => last.AddDays(15),
-            _ => last.AddMonths(1),
+            UpdateInterval.Monthly => last.AddMonths(1),
+            _ => throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval has no period."),
         };
         return nowUtc >= next;
     }
+
+    /// <summary>
+    /// The interval used for a value that <see cref="Options"/> does not offer. Parsing an enum accepts any
+    /// number as well as the names, so a damaged setting can arrive here as a value nobody chose.
+    /// </summary>
+    private const UpdateInterval FallbackInterval = UpdateInterval.Daily;
+
+    /// <summary>
+    /// The interval itself when <see cref="Options"/> offers it, otherwise <see cref="FallbackInterval"/>.
+    /// </summary>
+    private static UpdateInterval OfferedOrFallback(UpdateInterval interval)
+    {
+        foreach (var (offered, _) in Options)
+        {
+            if (offered == interval) return interval;
+        }
+        return FallbackInterval;
+    }
 }
